The inventory-check query for the phone API always hands back its whole result, which is heavy for a phone screen showing a few rows at a time. Let a caller ask for one page of a chosen size, while callers that ask for nothing special still get everything.

GetKHTInventoryControlData takes only EditionName and DBName, and once the connection is closed it returns _dtInvControl as it stands. A phone client that shows twenty items at a time has no way to say so here, and its caller has to carry the whole table or cut it up itself. The need is for a page size and a page number on the method, with the full table remaining the answer when no size is given.

I add pageIndex and pageSize as optional trailing parameters, defaulting to 1 and 0. Existing two-argument calls keep compiling and still receive the same _dtInvControl object, because a pageSize of 0 or below returns it untouched. The other route is paging inside the SQL, which would also spare the database. That means altering statement text, which probably differs by edition, and choosing an ordering column for each, so I cut the page from the loaded table instead. The cost is plain: this reduces what the caller receives, not what the query reads.

Say the table holds 45 rows. Today every call returns all 45. With pageSize 20 and pageIndex 3, start is 40 and end is 45, so the caller gets the last 5 rows. With pageIndex 4, start is 60 and end is still 45, so the loop never runs and the result is an empty table that keeps its columns, since Clone copies the structure. A short or empty page therefore tells the client it has reached the end. A pageIndex below 1 gives the first page, and the offset is computed as long so that a huge page number cannot wrap into a negative row index.

Pages follow the row order the query delivers. Each call fetches afresh, so pages only fit together if that order is stable; whether the statements sort their rows still has to be checked before a client relies on it. Tests should pin down the default call returning every row, a full first page, the partial last page, a page past the end with its columns intact, and a pageIndex of 0 matching page 1.

@@ -25,8 +25,10 @@
         /// </summary>
         /// <param name="EditionName"></param>
         /// <param name="DBName"></param>
-        /// <returns></returns>
-        public DataTable GetKHTInventoryControlData(string EditionName, string DBName)
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页行数，0表示返回全部</param>
+        /// <returns></returns>
+        public DataTable GetKHTInventoryControlData(string EditionName, string DBName, int pageIndex = 1, int pageSize = 0)
         {
             string strsql = "";
             // Edition codes 277256 and 277260 select the base statement. Every other value selects
@@ -55,7 +57,21 @@
             {
                 if (db != null) db.Close();
             }
-            return _dtInvControl;
+            // Without a positive pageSize the caller gets the full result.
+            if (pageSize <= 0)
+            {
+                return _dtInvControl;
+            }
+
+            // A pageIndex below 1 gives the first page. A page past the end has columns but no rows.
+            long start = (Math.Max(pageIndex, 1) - 1L) * pageSize;
+            long end = Math.Min(start + pageSize, _dtInvControl.Rows.Count);
+            DataTable _dtPage = _dtInvControl.Clone();
+            for (long i = start; i < end; i += 1)
+            {
+                _dtPage.ImportRow(_dtInvControl.Rows[(int)i]);
+            }
+            return _dtPage;
         }
 
         /// <summary>
